SetNextBaselineTime reads the system clock again for every weekday check, time comparison and date part. If the clock passes midnight during the calculation, the next rebaseline can land a day late or even in the past. The whole calculation should use one consistent moment.

SetNextBaselineTime calls DateTime.Now on its own in several places. It reads it for the same-weekday test, again for the time-of-day comparison and again for the weekday distance. When it builds the candidate it reads it three more times, taking Year, Month and Day from separate DateTime.Now.AddDays(diffDays) results. Each read is a separate moment. If midnight passes between two of them, the pieces disagree. The worst case is the date constructor. Say the Month read happens at 23:59:59.999 on January 31 and the Day read lands on February 1, with diffDays 0. The Year, Month and Day arguments then make January 1, a date in the past. A gentler case shows the same flaw. The weekday is sampled on a Wednesday just before midnight, so a Thursday 01:00 slot gets diffDays 1. If the date is then sampled on Thursday, the result is Friday 01:00, a whole day late.

The fix is to take one snapshot, now, at the top of the method and use it everywhere the method asks for the current time. I considered wrapping only the constructor arguments in a single AddDays call. That stops the mixed date parts but still lets the weekday decision and the date come from different days. Only one snapshot makes the method self-consistent. I also count the day from now.Date instead of from now itself. The time part is discarded in the constructor anyway, so this only makes that explicit. The constructor still takes hours, minutes and whole seconds from rebaseline.TimeOfDay, so the result has the same precision and the same DateTimeKind as before.

Normal behaviour does not change. On a Wednesday at 14:00, a Wednesday 09:00 slot still gives next Wednesday and a Wednesday 15:00 slot still gives today. A Monday slot still gives five days on. An empty RebaselineTimes still leaves NextBaselineTime at DateTime.MaxValue. The existing test expecting a passed same-weekday slot to move seven days ahead should still hold.

The midnight race is hard to pin in a test without a controllable clock. A test can still check that NextBaselineTime is never earlier than the time sampled before the call, for slots spread over every weekday.

@@ -136,6 +136,9 @@
             // Stays MaxValue when RebaselineTimes is empty.
             DateTime result = DateTime.MaxValue;
 
+            // One snapshot of the clock, so a midnight crossing during the loop cannot mix days.
+            DateTime now = DateTime.Now;
+
             foreach (CdpRebaseline rebaseline in RebaselineTimes)
             {
                 Int32 diffDays = 0;
@@ -143,24 +146,25 @@
                 // Same weekday: today if the scheduled time is still ahead, otherwise seven days
                 // on. On a Wednesday at 14:00, a Wednesday 09:00 slot gives next Wednesday and a
                 // Wednesday 15:00 slot gives today.
-                if (rebaseline.DayOfWeek == DateTime.Now.DayOfWeek)
+                if (rebaseline.DayOfWeek == now.DayOfWeek)
                 {
                     DateTime timeOfDay = rebaseline.TimeOfDay;
-                    if (timeOfDay.TimeOfDay <= DateTime.Now.TimeOfDay)
+                    if (timeOfDay.TimeOfDay <= now.TimeOfDay)
                         diffDays = 7;
                 }
                 else
                 {
                     // Other weekdays use the forward distance wrapped into a week: from Wednesday
                     // (3) to Monday (1) is -2, plus 7, so five days.
-                    diffDays = (Int32)rebaseline.DayOfWeek - (Int32)DateTime.Now.DayOfWeek;
+                    diffDays = (Int32)rebaseline.DayOfWeek - (Int32)now.DayOfWeek;
                     if (diffDays < 0)
                         diffDays += 7;
                 }
 
                 // Only the time-of-day part of TimeOfDay is used, to whole seconds; its date is
-                // ignored.
-                DateTime baseline = new DateTime(DateTime.Now.AddDays(diffDays).Year, DateTime.Now.AddDays(diffDays).Month, DateTime.Now.AddDays(diffDays).Day, rebaseline.TimeOfDay.TimeOfDay.Hours, rebaseline.TimeOfDay.TimeOfDay.Minutes, rebaseline.TimeOfDay.TimeOfDay.Seconds);
+                // ignored. The day is counted from the same snapshot that chose diffDays.
+                DateTime day = now.Date.AddDays(diffDays);
+                DateTime baseline = new DateTime(day.Year, day.Month, day.Day, rebaseline.TimeOfDay.TimeOfDay.Hours, rebaseline.TimeOfDay.TimeOfDay.Minutes, rebaseline.TimeOfDay.TimeOfDay.Seconds);
 
                 // Keeps the earliest candidate across all entries.
                 if (baseline <= result)
